A scheduled alliance station build is checked only when it starts. At departure every movement is accepted, even if the builders have changed in the meantime. A formation that has lost its last industrial fleet, or too many ships to carry the committed resources, still flies out for a job it cannot do. Departure should look at the builders again and refuse with the same validity results that start already uses for a missing industrial fleet and for too little cargo capacity. Station, affordability and base checks should stay at start only, and start results must not change.

The departure check of this movement is a single return of Valid, and its comment says outright that every check is skipped, the base ones included. The header says the same: station, resource and fleet checks run only at start. That holds up if nothing happens to the builders between the two moments. For a scheduled alliance operation that is a weak assumption, because waiting is part of how it works, and fleets can probably be destroyed or detached meanwhile.

Two facts about the builders matter for the job itself. One is that at least one fleet has the IndustrialFleets role, which start enforces with IndustrialFleetIsRequiredToConstructStation. The other is that the formation can hold what was committed, which start enforces through Cargo.IsInsufficient and InsufficientCargoCapacity. Both can turn false after start has accepted them, and today nothing in this class notices.

The capacity side has a subtlety. Create builds the Cargo from stats.CargoCapacity at that moment, so the capacity passed in belongs to the formation as it was then. Simply repeating the this.Cargo.IsInsufficient test at departure would probably give the answer start already got, because it compares the same pair of values. To learn anything new I have to measure the formation afresh and pair that figure with the resources already committed.

That measurement has to be made the way Create makes it. Create takes temporary stats for the builders and sets a BuildAllianceStation movement context before reading anything from them. If departure left the context out, effects tied to this movement type could be missing from the number, and a formation that was accepted at start might be refused with no ship lost. So I move those two steps into one private static helper, GetBuilderStats, and let both Create and the departure check go through it. Create still reads speed, signal interference and capacity from stats prepared in the same order.

For the comparison itself I build a temporary Cargo from the fresh capacity and this.Cargo.Resources, then ask it for IsInsufficient. I could compare the capacity with a resource total directly, but that would put a second definition of "does it fit" in this class, free to drift from the one start relies on. The temporary object is thrown away and the mover's own Cargo is not reassigned. The one thing to confirm when building is that the Resources property has the type the Cargo constructor takes; since Create passes a DynamicResource there, it probably does.

I considered having departure call IsValidOnStart and rejected it. By the time the operation leaves, the committed resources may well have been taken from the station already, and asking again whether the station affords them could then refuse a perfectly good operation. The base checks are skipped at departure on purpose today, and I have no reason to bring them back. What I want is narrow: only the state of the builders, which the passage of time can spoil.

Order matters a little. At start, the capacity test comes before the industrial test, and I leave it so, because a formation failing both would otherwise report a different result than it does now. At departure there is no earlier behaviour to preserve, so I test for the industrial fleet first. That also handles a formation with no fleets left: Any over an empty collection is false, so it is refused before any stats are computed for it.

Take builders made of one industrial fleet and some transports, with a capacity of 5000 and a commitment of 4000. Start accepts them on both counts. Suppose the transports are lost while the operation waits and the remaining capacity is 1500. Today departure returns Valid and the industrial fleet leaves. With the new check the temporary Cargo pairs 1500 with 4000, which should count as insufficient, and departure returns InsufficientCargoCapacity. If only a few transports are lost and 4200 remains, the answer is still Valid, as it should be.

Now take the same formation losing its industrial fleet while the transports survive with room for all 4000. Today that also departs. Under the new check HasIndustrialFleet is false and the result is IndustrialFleetIsRequiredToConstructStation. The role test moves into that private method, and start calls it in place of its inline expression, so both moments ask exactly the same question.

Nothing about the stored or transmitted shape changes. The class is registered for storage with an automatic class map, and the movement data model copies HasReturn, AllianceId, ScheduledAllianceOperationId and StationTypeToBuild from it. I add only private methods and no properties or fields, so neither of those sees a difference. The signatures of Create and the constructor also stay as they are.

What a caller does notice is that IsValidOnDeparture can now answer something other than Valid. The code that launches movements probably handles that already, since the method returns a MovementValidity, but it still has to be checked that a refused operation releases its builders and any resources already taken. Both results already exist and are used at start, so no new text or code has to be introduced for players. The header and the comment beside the cargo creation also need to tell the new story, since the old header sentence about departure becomes false.

Tests should pin down four departures: an untouched formation gives Valid, one without an industrial fleet gives the industrial result, one whose capacity has dropped below the commitment gives the capacity result, and one that has shrunk but still has room gives Valid. A fifth case with an emptied formation guards the order of the two checks. One more at start, failing both capacity and industrial fleet, should still report InsufficientCargoCapacity. It would also be worth asserting that the mover's Cargo is the same object after a departure check as before it.

@@ -2,9 +2,11 @@
  * Sends builder fleets carrying committed resources to build a station as part of a scheduled
  * alliance operation. Create computes stats under the BuildAllianceStation context, sizes the
  * cargo from the formation's cargo capacity, and starts from the builders' current position.
- * IsValidOnStart adds station, resource and fleet checks after the base checks. Departure is
- * always accepted, so those checks run only at start. Both completing and cancelling produce a
- * return carrying cargo.
+ * IsValidOnStart adds station, resource and fleet checks after the base checks.
+ * IsValidOnDeparture looks at the builders again, because they can change while the operation
+ * waits: an industrial fleet must remain, and the capacity they have by then must still hold the
+ * committed resources. Station, affordability and base checks run only at start. Both completing
+ * and cancelling produce a return carrying cargo.
  */
 using System.Linq;
 using MongoDB.Bson.Serialization.Attributes;
@@ -43,8 +45,7 @@
 
     public static AllianceBuildStation Create(Formation builders, HexIndex destination, int scheduledId, StationType stationType, DynamicResource committedResources, bool hasReturn = true)
     {
-        FormationStats stats = _FleetEffectHelper.GetTempStats(builders);
-        stats.SetMovementContext(new MovementContext(MovementType.BuildAllianceStation));
+        FormationStats stats = GetBuilderStats(builders);
         double speed = stats.Speed;
         double signalInterference = XFormationStats.GetMoverSignalInterference(stats, MovementType.BuildAllianceStation);
 
@@ -52,9 +53,21 @@
         int allianceId = builders.Empire?.Alliance?.Id ?? -1;
 
         // The cargo pairs the formation's capacity with the resources committed by the caller.
+        // That capacity is the one the builders have now; IsValidOnDeparture measures it again.
         Cargo cargo = new Cargo(stats.CargoCapacity, committedResources);
         AllianceBuildStation alliancebuildStation = new AllianceBuildStation(builders, builders.Position, destination, cargo, allianceId, speed, signalInterference, scheduledId, stationType, hasReturn);
         return alliancebuildStation;
+    }
+
+    /// <summary>
+    /// Computes the builders' current stats under the BuildAllianceStation context, so that the
+    /// capacity measured at departure is comparable with the one measured in Create.
+    /// </summary>
+    private static FormationStats GetBuilderStats(Formation builders)
+    {
+        FormationStats stats = _FleetEffectHelper.GetTempStats(builders);
+        stats.SetMovementContext(new MovementContext(MovementType.BuildAllianceStation));
+        return stats;
     }
 
     public override MovementValidity IsValidOnStart()
@@ -80,7 +93,7 @@
         if (this.Cargo.IsInsufficient) return MovementValidity.InsufficientCargoCapacity;
 
         //Check that there are industrial fleets
-        if (!this.Formation.Fleets.Any(x => x.Type.Role() == UnitRole.IndustrialFleets))
+        if (!this.HasIndustrialFleet())
         {
             return MovementValidity.IndustrialFleetIsRequiredToConstructStation;
         }
@@ -88,9 +101,24 @@
         return MovementValidity.Valid;
     }
 
+    /// <summary>
+    /// Checks only the builders, which can change while the operation waits. The station, the
+    /// affordability of the resources and the base checks are settled at start.
+    /// </summary>
     public override MovementValidity IsValidOnDeparture()
     {
-        // Skips every check at departure, including the base checks.
+        // Comes first, so that no stats are computed for a formation that has no fleets left.
+        if (!this.HasIndustrialFleet())
+        {
+            return MovementValidity.IndustrialFleetIsRequiredToConstructStation;
+        }
+
+        // The builders may have lost ships that were counted when the cargo was created.
+        if (!this.CanStillCarryCommittedResources())
+        {
+            return MovementValidity.InsufficientCargoCapacity;
+        }
+
         return MovementValidity.Valid;
     }
 
@@ -104,4 +132,24 @@
         // Cancelling gives the same return-with-cargo movement as completing.
         return this.Return();
     }
+
+    /// <summary>
+    /// Tells whether at least one fleet in the formation is able to construct the station.
+    /// </summary>
+    private bool HasIndustrialFleet()
+    {
+        return this.Formation.Fleets.Any(x => x.Type.Role() == UnitRole.IndustrialFleets);
+    }
+
+    /// <summary>
+    /// Tells whether the formation, as it is now, has room for the committed resources.
+    /// </summary>
+    private bool CanStillCarryCommittedResources()
+    {
+        FormationStats stats = GetBuilderStats(this.Formation);
+
+        // A temporary cargo applies the same rule as at start; this.Cargo itself is not replaced.
+        Cargo currentCargo = new Cargo(stats.CargoCapacity, this.Cargo.Resources);
+        return !currentCargo.IsInsufficient;
+    }
 }
